The wait time control pane lays out its factor and state columns by spelling out every pixel position twice, once for each state visibility. The same set of state controls is also listed again wherever it is shown or hidden. Anyone who shifts a column or adds a row must keep all these copies in step by hand, and a missed one leaves a field out of line with its heading. Please make each column something that is handled as a whole, with every position stated once in the switching logic. The pane must look and behave exactly as it does today.

SetPosition has two branches that are mirror images. Each one assigns a left edge to the factor label, the two factor boxes, the state label and the two state combos. With bStateVisible true, the state side gets 297 for the label and 300 for the fields, while the factor side gets 391 and 394. With false, the same four numbers are handed out the other way round. So eight literals express what is really one decision: which column stands on the left.

The StateVisible setter has a smaller version of the same problem. It names stateLabel, outputStateComboBox and measureStateComboBox one after another to set Visible, and then SetPosition names the same three controls again in both branches. Nothing in the class says that these three belong together. The reader has to infer it from the repetition, and a third row would need its fields added in the setter and in both branches.

The numbers also hide a rule. 300 is 297 plus 3 and 394 is 391 plus 3, so the fields always sit three pixels to the right of their heading. Today that offset exists only as the difference between literals. If somebody changes 391 in one branch and forgets the matching 394, the code still compiles and the pane is merely crooked in one of its two modes, which is easy to overlook.

I want the column to be a thing in the code. A small private nested class, SetupColumn, takes a heading label and the output and measurement fields, and offers two write-only properties, Left and Visible. Left places the heading at the given value and both fields at that value plus FieldIndent. Visible passes the flag to all three controls. The pane then holds a factorColumn and a stateColumn, and the two places are named once each as LeftColumnX and RightColumnX.

With that in place, SetPosition shrinks to two conditional assignments. For StateVisible = true, the present code ends with stateLabel at 297, the state combos at 300, factorLabel at 391 and the factor boxes at 394. The new code gives stateColumn.Left the value 297, so its fields land on 297 + 3 = 300, and gives factorColumn.Left the value 391, so its fields land on 394. All six controls end up where they do now.

For StateVisible = false the factor column gets 297 and 300, and the state column, now hidden, gets 391 and 394. That again equals the present else branch. Setting the same value twice is harmless before and after, because the positions are absolute and never computed from the current ones. Toggling back and forth therefore cannot make the columns drift.

A lighter alternative is to keep SetPosition flat and compute two local integers, one for the factor side and one for the state side, before a single run of assignments. That removes the branch but leaves the list of state controls repeated in the setter and in SetPosition, and the three-pixel rule would be written out in both column assignments. Another option is to put each column on its own panel and move the panel, which changes the control hierarchy and probably the tab order and the designer's view of the pane. That is far too much for a tidy-up that should be invisible on screen.

The columns have to be built after InitializeComponent, since that call creates the controls they refer to. Building them earlier would capture null references that only fail when the setter runs. The constructor only groups the controls and moves nothing, so a form that never touches StateVisible keeps the layout the designer gave it, just as today. I deliberately do not call SetPosition there, because that would be a new side effect with no need behind it.

The designer's own literals stay where they are. The section produced by the form designer is not meant to be edited by hand, and references to constants there could be lost when it is regenerated. The existing comment on SetPosition says that the hidden-state arrangement matches the designer layout. I keep that remark and repeat the dependency next to the new constants, so that whoever changes one side knows to look at the other.

Nothing changes for callers. Several advanced setup forms create the pane with its parameterless constructor, and one editor sets Enabled to true on it; the constructor signature and the explicit Enabled implementation both stay as they are. StateVisible remains a write-only bool, and it still changes visibility first and repositions afterwards. The helper class and the constants are private, so they add nothing to the surface that other code can depend on.

One detail deserves a check. Inside SetupColumn the fields are typed as System.Windows.Forms.Control, so Left and Visible resolve to the base members. Should either custom field type redeclare one of those properties, the call would bind differently from now; that is improbable, but a look at those types settles it. I spell the framework types with their full names, as the label declarations in this class already do, which also avoids any clash with similarly named types in the imported namespaces. The syntax stays plain, without generics or automatic properties, because the surrounding code has an old style and may be built with an old compiler.

A test should set StateVisible to true, then false, then true again, and check the left edges of all six controls each time against 297, 300, 391 and 394. The controls are private, so it has to reach them through the pane's control tree, probably by name. Checking visibility takes more care, because reading Visible on a WinForms control also reflects its parents: the pane must sit on a shown form, or the state controls read as false in either mode. The factor controls should stay visible throughout, which guards against the flag being passed to the wrong column.

@@ -2,8 +2,9 @@
  * Builds the wait time control pane with an output row and a measurement row, each holding a
  * numeric factor box and a state combo box. The fields' coordinators are exposed so proxies can be
  * bound to them. StateVisible shows or hides the state column and calls SetPosition to swap the
- * two columns' horizontal places. The explicit IWaitTimeControlSetupUI.Enabled forwards to the
- * control's own Enabled.
+ * two columns' horizontal places. Each column is a SetupColumn, which groups a heading label with
+ * its two fields so that they move and change visibility as one. The explicit
+ * IWaitTimeControlSetupUI.Enabled forwards to the control's own Enabled.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
 		private ComboBoxDescriptorField outputStateComboBox;
 		#endregion
 
+		#region Column layout
+		// Left edges of the column headings. They repeat the label positions in the designer code.
+		private const int LeftColumnX = 297;
+		private const int RightColumnX = 391;
+		// Distance of the fields from the left edge of their heading.
+		private const int FieldIndent = 3;
+
+		private SetupColumn factorColumn;
+		private SetupColumn stateColumn;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -45,6 +57,9 @@
 		public WaitTimeControlSetupUI()
 		{
 			InitializeComponent();
+
+			factorColumn = new SetupColumn( factorLabel, outputFactorTextBox, measureFactorTextBox );
+			stateColumn = new SetupColumn( stateLabel, outputStateComboBox, measureStateComboBox );
 		}
 		#endregion
 
@@ -82,35 +97,20 @@
 		{
 			set 
 			{ 	
-				stateLabel.Visible = value;
-				outputStateComboBox.Visible = value;
-				measureStateComboBox.Visible = value;
+				stateColumn.Visible = value;
 				SetPosition( value );
 			}
 		}
 
 		/// <summary>
-		/// When states are shown, the state column takes the left place (label at 297, fields at
-		/// 300) and the factors take the right (391, 394). When states are hidden, the factor
-		/// column moves left and the invisible state controls go right, which matches the designer
-		/// layout.
+		/// When states are shown, the state column takes the left place and the factor column the
+		/// right. When states are hidden, the factor column moves left and the invisible state
+		/// column goes right, which matches the designer layout.
 		/// </summary>
 		private void SetPosition( bool bStateVisible )
 		{
-			if( bStateVisible )
-			{
-				factorLabel.Left = 391;
-				outputFactorTextBox.Left = measureFactorTextBox.Left = 394;
-				stateLabel.Left = 297;
-				outputStateComboBox.Left = measureStateComboBox.Left = 300;
-			}
-			else
-			{
-				factorLabel.Left = 297;
-				outputFactorTextBox.Left = measureFactorTextBox.Left = 300;
-				stateLabel.Left = 391;
-				outputStateComboBox.Left = measureStateComboBox.Left = 394;
-			}
+			factorColumn.Left = bStateVisible ? RightColumnX : LeftColumnX;
+			stateColumn.Left = bStateVisible ? LeftColumnX : RightColumnX;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -278,5 +278,45 @@
 			get { return Enabled; }
 			set { Enabled = value; }
 		}
+
+		/// <summary>
+		/// One column of the pane: a heading label with the output and measurement fields below it.
+		/// </summary>
+		private class SetupColumn
+		{
+			private System.Windows.Forms.Label heading;
+			private System.Windows.Forms.Control outputField;
+			private System.Windows.Forms.Control measureField;
+
+			public SetupColumn( System.Windows.Forms.Label heading,
+				System.Windows.Forms.Control outputField, System.Windows.Forms.Control measureField )
+			{
+				this.heading = heading;
+				this.outputField = outputField;
+				this.measureField = measureField;
+			}
+
+			/// <summary>
+			/// Write-only: left edge of the heading. The fields follow, indented by FieldIndent.
+			/// </summary>
+			public int Left
+			{
+				set
+				{
+					heading.Left = value;
+					outputField.Left = measureField.Left = value + FieldIndent;
+				}
+			}
+
+			public bool Visible
+			{
+				set
+				{
+					heading.Visible = value;
+					outputField.Visible = value;
+					measureField.Visible = value;
+				}
+			}
+		}
 	}
 }
